After pasting alarms into an alarm group, the grid gives no sign of where they went: the selection is left alone and the view does not move to the new rows. In a long list the user has to hunt for them, and any follow-up action applies to whatever was selected before. Pasted alarms should end up selected and visible, so they can be worked on immediately.

ExcutePaste takes what CopyPasteHelper.Paste returns, walks the AlarmViewModel entries in it, renames those whose names are taken and puts each into Children and the AlarmViewModels map. It then flushes Children, sets IsChanged and focuses the grid. Nothing in that closing sequence says anything about selection or scroll position, and the loop keeps no list of its own of what it has just pasted, so by the time the flush is done only the unfiltered variables collection is left to point the grid at.

I want to keep the pasted view models in a list, run the existing loop over that list, and hand it to a small private method once the flush is done. Doing it after the flush matters: Children is flushed once for the whole batch, so the grid probably only learns of the new rows at that point, and selecting earlier risks selecting items it does not hold yet. I select by item and not by index, because the grid may be sorted and the new rows then need not sit together at the end. Setting SelectedItem alone would be shorter, but it marks just one row, and a paste of several alarms is the case where having the whole batch selected helps most.

Take a group of 200 alarms with the row at index 3 selected, and paste two alarms. With the present lines the handler never touches the selection, so the row at index 3 is what it leaves the user with, while the two new alarms may be far out of view. With the new lines the old selection is cleared, the two pasted alarms are selected, and the grid scrolls to them. If the clipboard content yields entries but none of them is an AlarmViewModel, the list is empty; the new method then returns at once and the user's selection stays, while IsChanged is still set just as it is now.

Scrolling needs a little care. Bringing only the first pasted row into view from above tends to park it at the bottom edge with the rest hidden below. So I scroll to the last one and then to the first: a batch that fits is shown whole, and a larger one ends at its beginning. Focus stays the final step, so the keyboard still lands in the grid.

One cost remains: rows join SelectedItems one at a time, so a paste of many thousands of alarms raises as many selection changes, and that is worth trying by hand on a large group. A test should pin down that after pasting two alarms exactly those two are selected, including one that had to be renamed, and that an empty batch leaves the earlier selection intact. The view's constructor and SelectDataGridToline, which the rest of the program relies on, are not affected.

@@ -477,7 +477,8 @@
         /// <summary>
         /// Each pasted AlarmViewModel is attached to this group and, if its name already exists,
         /// renamed to a generated unique name before it is added to both Children and the
-        /// AlarmViewModels map under that final name.
+        /// AlarmViewModels map under that final name. The pasted alarms replace the current
+        /// selection and are scrolled into view.
         /// </summary>
         private void ExcutePaste(object sender, ExecutedRoutedEventArgs e)
         {
@@ -486,7 +487,8 @@
 
             if (variables == null || variables.Count == 0) return;
 
-            foreach (var variable in variables.OfType<AlarmViewModel>())
+            var pasted = variables.OfType<AlarmViewModel>().ToList();
+            foreach (var variable in pasted)
             {
                 variable.AlarmGroupViewModel = _alarmGroupViewModel;
                 if (_alarmGroupViewModel.IsContainsName(variable.Name))
@@ -503,8 +505,30 @@
             // enabled.
             _alarmGroupViewModel.Children.Flush();
             _alarmGroupViewModel.IsChanged = true;
+            // Selected only after the flush, so the grid already holds the new rows.
+            SelectAlarms(pasted);
             AlarmVariableDataGrid.Focus();
 
+        }
+
+        /// <summary>
+        /// Makes the given alarms the grid's whole selection and scrolls to them; an empty list
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SelectAlarms(IList<AlarmViewModel> alarms)
+        {
+            if (alarms.Count <= 0) return;
+
+            AlarmVariableDataGrid.SelectedItems.Clear();
+            foreach (var alarm in alarms)
+            {
+                AlarmVariableDataGrid.SelectedItems.Add(alarm);
+            }
+
+            // Last first, then first: a block that fits is shown whole, and a longer one is shown
+            // from its beginning.
+            AlarmVariableDataGrid.ScrollIntoView(alarms[alarms.Count - 1]);
+            AlarmVariableDataGrid.ScrollIntoView(alarms[0]);
         }
 
         /// <summary>
